The timeline's conversions between pixel positions and slider values only work when the slider range starts at zero. With any other minimum, a value maps to the wrong spot on the track and a pointer position yields the wrong value, so selection markers cannot be grabbed or dragged where they are drawn. Both directions should respect the minimum.

GetPixelsFromValue multiplies the raw value by a scale and adds 4.5, and GetValueFromPixel subtracts 4.5 and multiplies by the inverse scale. Both scales are built from Maximum minus Minimum, so the length of the range is handled, but its starting point never enters either result. The arithmetic quietly treats the left end of the track as zero, when it stands for Minimum.

Take a slider 209 pixels wide with a range of 100 to 200. The scale is 2 and the usable track runs from 4.5 to 204.5. Today the value 150 maps to 304.5, beyond the right end, and pixel 104.5 maps back to 50, which is below the range. Once Minimum is counted, 150 maps to 104.5 and 104.5 maps to 150. The two methods are inverses of each other today as well, so a round trip alone hides the fault; it only shows against the real track. That is also why both have to change together.

The narrow-track branch needs the same care. It returns -1 and relies on the caller's clamp, which only lands on the left end while Minimum is not below -1. With a range starting at -50, -1 is an ordinary value inside the range. Returning Minimum says what is meant, and for ranges starting at zero it gives what the clamp makes of -1 anyway. I could shift by Minimum in the callers instead, but the scale already lives in these two methods, so the offset belongs beside it.

For a Minimum of zero the offset vanishes and both formulas give what they give now. I leave the -1 for an empty or inverted range alone, since it is a pixel position and not a value. A test should pin absolute positions for a non-zero and a negative Minimum, both ends of the track, and a width of 9 or less.

@@ -363,25 +363,29 @@
         return -1;
       }
 
-      // The usable track is ActualWidth less 9 pixels, 4.5 at each end; a width of 209 and a range
-      // of 0 to 100 give a scale of 2, so 50 maps to 104.5.
+      // The usable track is ActualWidth less 9 pixels, 4.5 at each end, and its left end stands
+      // for Minimum; a width of 209 and a range of 100 to 200 give a scale of 2, so 150 maps to
+      // 104.5.
       var scale = (this.m_slider.ActualWidth - 9) /
                   (this.m_slider.Maximum - this.m_slider.Minimum);
-      return value * scale + 4.5; // thumb half size (not the entire thumb)
+      var offset = value - this.m_slider.Minimum;
+      return offset * scale + 4.5; // thumb half size (not the entire thumb)
     }
 
     private double GetValueFromPixel(double pixelPos)
     {
-      // A track of 9 pixels or less has no usable width, so -1 is returned and left to the
-      // caller's clamp.
+      // A track of 9 pixels or less has no usable width, so every position counts as its left
+      // end, which stands for Minimum.
       if (this.m_slider.ActualWidth <= 9)
       {
-        return -1;
-      }
-
+        return this.m_slider.Minimum;
+      }
+
+      // Inverse of GetPixelsFromValue; positions off the track give values outside the range.
       var scale = (this.m_slider.Maximum - this.m_slider.Minimum) /
                  (this.m_slider.ActualWidth - 9);
-      return (pixelPos - 4.5) * scale;
+      var offset = (pixelPos - 4.5) * scale;
+      return this.m_slider.Minimum + offset;
     }
 
     public TimelineItem[] MarkedFrames
